Terrain, resource managers, managed resources, the sample app's text lines, string pointer arrays and screen masks are all read and written here through bare byte offsets written out inside each helper. Some offsets appear more than once, and nothing connects 4476 with 4480 or says what byte 84 of a mask holds, so a wrong number or wrong type compiles and silently corrupts engine memory. Describe the layout of these objects once, with named and typed fields, and have the helpers use that description. Every helper must keep its signature and touch exactly the same bytes with the same values.

The helpers in this module work on engine objects that C# only knows as pointers. To reach a field, most of them cast the pointer to bytes, add a number, cast again to the type they expect and dereference. The number and the type are therefore restated at every point of use, and neither is checked against anything. Writing an int where a float belongs, or typing 64 for 60, compiles cleanly and damages whatever sits at that address.

The text lines show the cost best. ClearLines takes the array at 4476 of the app and then reads the array's size at 4480, which is really offset 4 within that same array. If the array ever moves, both numbers have to move together, and only a comment says so. The line count at 4492 is spelled out in ClearLines and again in AddLine, and AddLine spells out 4476 a second time as well.

Screen masks are the densest case. SetTextureRange writes the lower corner at 68 and 72 but the upper corner at 60 and 64, so the upper pair comes first in memory although the parameters list the lower pair first. That is exactly the kind of detail a reader takes for a slip and "corrects". SetStateFlag and SetTransparency both reach a flag word two bytes into the render state at 112, each deriving the address in its own way.

I want each layout written down once, as a private struct with explicit field offsets, and the helpers casting the engine pointer to that struct. The offset and the type then live together in one declaration, and a helper body reads as an assignment to a named field. The calls in and out keep their engine pointer types, so nothing outside this class has to know about the structs.

The obvious alternative is a set of integer constants for the offsets. That would remove the duplicated numbers but leave every double cast in place, and the type would still be chosen separately at each use. A constant also cannot express that the array's size belongs to the array and not to the app. Explicit structs settle both points, so the extra declarations are worth it.

The declarations cover only the fields these helpers touch. That makes a struct such as the mask view possibly shorter than the engine object behind it, which is harmless as long as it is only ever used through a pointer. Creating one or copying one by value would be wrong, because it would carry only part of the object. I say so in a comment above the declarations, since the compiler does not enforce it.

For the terrain I fold the two-step address into one. Today the code forms a block at byte 108 and reads at 12, 16, 136 and 140 from it, which lands on bytes 120, 124, 244 and 248 of the terrain. Those four sums become the field offsets. With 4 at byte 120 and 256 at byte 244, the present lines compute 256 / 4 = 64 samples per sector in X, and the new lines read the same two integers and get 64 too. The division and its dropped remainder are not part of this work.

The app view embeds a StringPointerArray at 4476 and the resource manager view embeds a VResourceList at 12. Only their addresses are taken, so GetElement and GetListEntry receive the same pointers as before. How large those two types are declared does not matter either: with explicit layout, LineCount stays at 4492 whatever the embedded array's size is.

The array's own size needs one decision, because ClearLines reads it as an int and GetElement reads it as a uint. I declare it as uint, which matches the index comparison in GetElement, and cast it to int in ClearLines. The two readings could only differ for a size above 2147483647 slots, which an array of pointers to text lines does not plausibly reach. GetElement must also keep fetching the data pointer after a possible Resize. The new return line reads Data through the array at that moment, so the slot still belongs to the current buffer.

For the mask, take SetTextureRange with a lower corner of 0 and 0.25 and an upper corner of 0.5 and 1. Today bytes 68, 72, 60 and 64 receive 0, 0.25, 0.5 and 1. In the new form ULower, VLower, UUpper and VUpper sit at those same four offsets and receive the same four values. The odd ordering remains, but it is now visible in the declaration as a fact of the layout.

The render state becomes a small struct of its own inside the mask at 112, with the transparency type at 0 and the flag word at 2, so the word is still at byte 114 of the mask. If that word holds 8 and SetTransparency is called with VIS_TRANSP_COLORKEY, it becomes 24; any other type then clears 16 and leaves 8. Both forms give this, because the compound assignments use the same masks, 8 and 65527, 16 and 65519. I leave those bit values as numbers, since this work is about where fields are and not about what each bit means. AddResourceFlags likewise still truncates its mask to 16 bits before combining it.

Two side effects on the source need care. The layout attributes come from System.Runtime.InteropServices, so the file gains that using directive. Some fields, such as the texture size, are only ever read in C#, and the compiler may warn that they are never assigned. The engine is what fills them in, so I disable warning 0649 around the declarations alone and restore it straight after. The comments that recite offsets for the terrain and the flag word are reduced or dropped, as the declarations now carry that information.

Pointer-sized fields deserve a thought as well. The array data at 8 and the texture object at 116 are read today as pointers of the running process, and declaring them as byte** and VTextureObject* keeps that width. I am not making the layouts portable between 32-bit and 64-bit engines; the fixed offsets carry the same assumption before and after. Because the layout is explicit, the runtime does not move a field to satisfy alignment either.

A test can pin this down without the engine. It fills a zeroed block of memory, passes it as a mask to each setter in turn and compares the raw bytes at the expected offsets, checking that everything else stays zero. The texture range is the most valuable case because of its order, followed by the two flag setters applied in both orders. For the text lines, a zeroed block with a count at 4492 and a small prepared array at 4476 is enough to show that AddLine with a null line raises the count by one, and that ClearLines puts it back to 0. The terrain call depends on ReadSector, so it probably needs a run against a real scene.

@@ -1,6 +1,75 @@
+using System.Runtime.InteropServices;
+
 // Native helpers used while importing engine scenes and terrain into the world editor
 internal unsafe partial class ImportModule
 {
+    // Views of the engine objects whose fields are accessed by position. Only the fields used
+    // here are declared, so a view can be smaller than the object behind it. Views must only be
+    // used through a pointer cast from an engine pointer, never created or copied by value.
+#pragma warning disable 0649 // The fields are filled in by the engine
+    [StructLayout(LayoutKind.Explicit)]
+    private struct TerrainView
+    {
+        [FieldOffset(120)] public int SectorCountX;
+        [FieldOffset(124)] public int SectorCountY;
+        [FieldOffset(244)] public int SampleCountX;
+        [FieldOffset(248)] public int SampleCountY;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ResourceManagerView
+    {
+        [FieldOffset(12)] public VResourceList Resources;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ManagedResourceView
+    {
+        [FieldOffset(20)] public ushort Flags;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SampleAppView
+    {
+        [FieldOffset(4476)] public StringPointerArray Lines;
+        [FieldOffset(4492)] public int LineCount;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct StringPointerArrayView
+    {
+        [FieldOffset(4)] public uint Size;
+        [FieldOffset(8)] public byte** Data;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct RenderStateView
+    {
+        [FieldOffset(0)] public sbyte Transparency;
+        [FieldOffset(2)] public ushort Flags;
+    }
+
+    // The upper texture corner is stored before the lower one
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ScreenMaskView
+    {
+        [FieldOffset(32)] public int TextureSizeX;
+        [FieldOffset(36)] public int TextureSizeY;
+        [FieldOffset(52)] public float TargetSizeX;
+        [FieldOffset(56)] public float TargetSizeY;
+        [FieldOffset(60)] public float UUpper;
+        [FieldOffset(64)] public float VUpper;
+        [FieldOffset(68)] public float ULower;
+        [FieldOffset(72)] public float VLower;
+        [FieldOffset(80)] public int Order;
+        [FieldOffset(84)] public int Visible;
+        [FieldOffset(88)] public float PosX;
+        [FieldOffset(92)] public float PosY;
+        [FieldOffset(112)] public RenderStateView RenderState;
+        [FieldOffset(116)] public VTextureObject* TextureObject;
+    }
+#pragma warning restore 0649
+
     internal static void delete(void* ptr)
     {
         VBaseDealloc_rel(ptr);
@@ -40,15 +109,13 @@
     // so that neighbouring sectors share their border vertices
     internal static bool ImportTerrain(VTerrain* pTerrain, FENMERIA.WorldEditor.Helper.ImportMesh importMesh)
     {
-        // The sector counts and total sample counts are read at fixed offsets from this block,
-        // which starts at byte 108 of the terrain object.
-        byte* config = (byte*)pTerrain + 108;
-        int sectorCountX = *(int*)(config + 12);
-        int sectorCountY = *(int*)(config + 16);
+        TerrainView* terrain = (TerrainView*)pTerrain;
+        int sectorCountX = terrain->SectorCountX;
+        int sectorCountY = terrain->SectorCountY;
         // Example: 4 sectors and 256 total samples give 64 samples per sector in X; any remainder
         // of the division is dropped.
-        int samplesPerSectorX = *(int*)(config + 136) / sectorCountX;
-        int samplesPerSectorY = *(int*)(config + 140) / sectorCountY;
+        int samplesPerSectorX = terrain->SampleCountX / sectorCountX;
+        int samplesPerSectorY = terrain->SampleCountY / sectorCountY;
 
         // With a sector count of 1 in either direction, these interior loops run zero times and
         // only the final corner read remains for that axis.
@@ -98,16 +165,16 @@
     {
         // The resource list is read at byte 12 of the manager, and the pointer stored in the slot
         // that GetListEntry returns is dereferenced.
-        return *GetListEntry((VResourceList*)((byte*)manager + 12), iIndex);
+        return *GetListEntry(&((ResourceManagerView*)manager)->Resources, iIndex);
     }
 
     // Frees all stored text lines and resets the line count
     internal static void ClearLines(VisSampleApp* app)
     {
-        StringPointerArray* lines = (StringPointerArray*)((byte*)app + 4476);
+        StringPointerArray* lines = &((SampleAppView*)app)->Lines;
         // This is the array's own allocated size at offset 4 of the array, not the line count.
         // Every slot is visited, and GetElement never resizes here because i stays below size.
-        int size = *(int*)((byte*)app + 4480);
+        int size = (int)((StringPointerArrayView*)lines)->Size;
         for (int i = 0; i < size; i++)
         {
             if (*GetElement(lines, (uint)i) != null)
@@ -116,14 +183,14 @@
                 *GetElement(lines, (uint)i) = null;
             }
         }
-        *(int*)((byte*)app + 4492) = 0;
+        ((SampleAppView*)app)->LineCount = 0;
     }
 
     // Stores a copy of the line; the line count grows even for a null line
     internal static void AddLine(VisSampleApp* app, byte* pszLine)
     {
         // The line count doubles as the next free slot index.
-        int* lineCount = (int*)((byte*)app + 4492);
+        int* lineCount = &((SampleAppView*)app)->LineCount;
         if (pszLine != null)
         {
             int length = 0;
@@ -140,7 +207,7 @@
                 copy[i] = pszLine[i];
             }
 
-            *GetElement((StringPointerArray*)((byte*)app + 4476), (uint)(*lineCount)) = copy;
+            *GetElement(&((SampleAppView*)app)->Lines, (uint)(*lineCount)) = copy;
         }
         *lineCount = *lineCount + 1;
     }
@@ -160,7 +227,7 @@
     internal static byte** GetElement(StringPointerArray* array, uint index)
     {
         // Size is at offset 4 and the slot data pointer is at offset 8 of the array.
-        uint size = *(uint*)((byte*)array + 4);
+        uint size = ((StringPointerArrayView*)array)->Size;
         if (index >= size)
         {
             uint newSize = size;
@@ -177,85 +244,83 @@
         }
         // The data pointer is re-read after Resize, so the returned slot address belongs to the
         // current buffer.
-        return *(byte***)((byte*)array + 8) + index;
+        return ((StringPointerArrayView*)array)->Data + index;
     }
 
     internal static void SetTextureRange(VisScreenMask_cl* mask, float uLower, float vLower, float uUpper, float vUpper)
     {
-        *(float*)((byte*)mask + 68) = uLower;
-        *(float*)((byte*)mask + 72) = vLower;
-        *(float*)((byte*)mask + 60) = uUpper;
-        *(float*)((byte*)mask + 64) = vUpper;
+        ScreenMaskView* view = (ScreenMaskView*)mask;
+        view->ULower = uLower;
+        view->VLower = vLower;
+        view->UUpper = uUpper;
+        view->VUpper = vUpper;
     }
 
     internal static void GetTextureSize(VisScreenMask_cl* mask, int* iXSize, int* iYSize)
     {
-        *iXSize = *(int*)((byte*)mask + 32);
-        *iYSize = *(int*)((byte*)mask + 36);
+        *iXSize = ((ScreenMaskView*)mask)->TextureSizeX;
+        *iYSize = ((ScreenMaskView*)mask)->TextureSizeY;
     }
 
     internal static void SetVisible(VisScreenMask_cl* mask, int visible)
     {
-        *(int*)((byte*)mask + 84) = visible != 0 ? -1 : 0;
+        ((ScreenMaskView*)mask)->Visible = visible != 0 ? -1 : 0;
     }
 
     internal static VTextureObject* GetTextureObject(VisScreenMask_cl* mask)
     {
-        return *(VTextureObject**)((byte*)mask + 116);
+        return ((ScreenMaskView*)mask)->TextureObject;
     }
 
     internal static void AddResourceFlags(VManagedResource* resource, int iMask)
     {
-        ushort* flags = (ushort*)((byte*)resource + 20);
-        *flags = (ushort)(*flags | (ushort)iMask);
+        ((ManagedResourceView*)resource)->Flags |= (ushort)iMask;
     }
 
     internal static void SetStateFlag(VisScreenMask_cl* mask, int bStatus)
     {
-        // The flag word is two bytes into the render state at byte 112, the same word that
-        // SetTransparency edits.
-        ushort* flags = (ushort*)((byte*)mask + 112 + 2);
+        // SetTransparency edits the same flag word.
+        RenderStateView* renderState = &((ScreenMaskView*)mask)->RenderState;
         if (bStatus != 0)
         {
-            *flags = (ushort)(*flags | 8);
+            renderState->Flags |= 8;
         }
         else
         {
-            *flags = (ushort)(*flags & 65527);
+            renderState->Flags &= 65527;
         }
     }
 
     internal static void SetOrder(VisScreenMask_cl* mask, int newOrder)
     {
-        *(int*)((byte*)mask + 80) = newOrder;
+        ((ScreenMaskView*)mask)->Order = newOrder;
     }
 
     internal static void SetTargetSize(VisScreenMask_cl* mask, float xSize, float ySize)
     {
-        *(float*)((byte*)mask + 52) = xSize;
-        *(float*)((byte*)mask + 56) = ySize;
+        ((ScreenMaskView*)mask)->TargetSizeX = xSize;
+        ((ScreenMaskView*)mask)->TargetSizeY = ySize;
     }
 
     internal static void SetPos(VisScreenMask_cl* mask, float xPos, float yPos)
     {
-        *(float*)((byte*)mask + 88) = xPos;
-        *(float*)((byte*)mask + 92) = yPos;
+        ((ScreenMaskView*)mask)->PosX = xPos;
+        ((ScreenMaskView*)mask)->PosY = yPos;
     }
 
     // Color key transparency needs the alpha test flag of the render state
     internal static void SetTransparency(VisScreenMask_cl* mask, VIS_TransparencyType transp)
     {
         // The transparency type is stored in the first byte of the render state.
-        byte* renderState = (byte*)mask + 112;
-        *(sbyte*)renderState = (sbyte)(int)transp;
-        ushort* flags = (ushort*)(renderState + 2);
+        RenderStateView* renderState = &((ScreenMaskView*)mask)->RenderState;
+        renderState->Transparency = (sbyte)(int)transp;
         if (transp == VIS_TransparencyType.VIS_TRANSP_COLORKEY)
         {
-            *flags = (ushort)(*flags | 16);
+            renderState->Flags |= 16;
         }
         else
         {
-            *flags = (ushort)(*flags & 65519);
+            renderState->Flags &= 65519;
         }
     }
 
